Refreshing a user group should leave its local parent links matching the remote list, but two cases fall through. When the remote no longer lists a parent and looking that parent up by id returns nothing, the stale link is silently kept, and every later refresh can skip it again. When the remote list contains the group's own id, the group is treated as a candidate parent of itself. Stale parents should always be detached, and a group should never end up as its own parent, including where such a link is already stored. Wrong links here feed the membership sync.

RestoreGroups compares two sets of parents: the ids in remoteGroup.MemberOf and the groups in localGroup.MemberOf, which Handle loads eagerly for this purpose. The difference in one direction becomes addedRelations, the difference in the other becomes removedRelations. The header promises that the local links end up in line with the remote list, and for ordinary input they do. I see two inputs for which they do not.

The first is on the removal side. The code already holds the parent entities in localRelations, but it reduces them to ids and then fetches each one again with GetByIdAsync. If that lookup returns null, the loop continues, so the link stays in place and changed is not set. Take a group whose local parents are 7 and 9 while the remote lists only 7. The removed set is {9}. If the lookup for 9 gives null, nothing is detached, and the next refresh computes the same {9} and can skip it in the same way. I can't say from here how often the repository returns null for a group that was loaded through MemberOf, but the null check admits the case, and the outcome is wrong when it occurs.

The second is the group's own id. Nothing filters remoteGroup.MemberOf, so for group 5 with remote parents [5, 7] and local parent [7], the added set is {5}. The lookup in the adding loop then probably finds group 5 itself and links it as its own parent. After that the link looks legitimate, because 5 is on both sides of the comparison, so no later refresh would clear it while the remote keeps sending it. A self link makes no sense as a hierarchy, and the membership sync probably follows these links.

For removals I keep the entities instead of their ids. ExceptBy on localRelations, keyed on Id, yields exactly the loaded parents that the remote no longer lists, and RemovedFromParentGroup can take them directly. With parents 7 and 9 against remote [7], group 9 is detached and changed becomes true whatever a lookup would have said. Falling back to the loaded entity only when the lookup returns null would also work, but it keeps a query whose answer no longer matters. The repository presumably hands back tracked entities, since Handle modifies the group it gets from there, so the loaded parent should be the same instance the lookup would have returned.

For the own id I filter the remote list before either difference is taken, rather than skipping it inside the adding loop. Skipping it there would prevent new self links but leave a stored one alone, because the id would still count as present on the remote side. With the filter, group 5 with remote [5, 7] compares as [7]: if the local side is [7], nothing happens, and if it is [5, 7], the removed set is {5} and the bad link is cleaned up. I compare against localGroup.Id, which has the same type as the ids already being compared.

There are visible consequences for the sync. Detaching a stale parent that used to be skipped now reports a change, so a sync is scheduled where none was before, which is right because the hierarchy did change. Cleaning up a stored self link does the same, once. In the other direction, a remote self reference no longer counts as a change on its own.

A remote MemberOf that is null still becomes an empty list, so all local parents count as removed, as they do today. Iterating while detaching stays safe because localRelations is a copy of the collection. The comment on the eager load should also say that removal now relies on those entities, so that nobody drops the include later thinking only the ids matter.

Tests should pin down four cases: a removed parent whose lookup returns null is detached and the sync is attached; a remote list containing the group's own id creates no self link and, with nothing else different, attaches no sync; a stored self link is removed; and remote [1, 2] against local [2, 3] still adds 1, removes 3 and leaves 2 alone.

@@ -2,9 +2,10 @@
  * Reconciles one locally stored user group with its remote copy fetched through the connector. If
  * only the remote copy exists, a local group is created. If only the local one exists, it is
  * marked deleted. If both exist, its fields are updated. RestoreGroups brings the local
- * parent-group links in line with the remote list. When anything changed, a membership sync is
- * attached to the unit of work's SavedChanges event, so it runs once changes are saved rather than
- * inside this handler.
+ * parent-group links in line with the remote list: a parent the remote no longer lists is always
+ * detached, and a group listed as its own parent gets no link to itself. When anything changed, a
+ * membership sync is attached to the unit of work's SavedChanges event, so it runs once changes
+ * are saved rather than inside this handler.
  */
 using System.Linq.Expressions;
 using Tallarel.nVisionDotNet.Common.App.Commands;
@@ -28,7 +29,7 @@
     public async Task Handle(RefreshUserGroupCommand request, CancellationToken cancellationToken)
     {
         // MemberOf is loaded eagerly because RestoreGroups diffs the remote parent ids against
-        // these loaded relations.
+        // these loaded relations and detaches stale parents through the loaded entities.
         var userGroup = await userGroupRepository.GetByIdAsync(request.UserGroupId, [new IncludeMany<UserGroup, UserGroup>(x => x.MemberOf)], cancellationToken);
 
         var remoteGroup = await userGroupConnector.GetUserGroupByIdAsync(request.UserGroupId, cancellationToken);
@@ -83,12 +84,17 @@
     {
         var changed = false;
         var localRelations = localGroup.MemberOf.ToList();
-        var remoteRelations = remoteGroup.MemberOf?.ToList() ?? [];
+
+        // A group cannot be its own parent, so its own id is dropped from the remote list before
+        // the comparison. A self link that is already stored then counts as removed and is
+        // cleaned up below.
+        var remoteRelations = remoteGroup.MemberOf?.Where(id => id != localGroup.Id).ToList() ?? [];
 
         // Example: remote parents [1,2] and local parents [2,3] give added {1} and removed {3},
-        // while 2 is left untouched.
+        // while 2 is left untouched. Added relations are ids that still have to be looked up;
+        // removed relations are the parent groups already loaded with the local group.
         var addedRelations = remoteRelations.Except(localRelations.Select(x => x.Id));
-        var removedRelations = localRelations.Select(x => x.Id).Except(remoteRelations);
+        var removedRelations = localRelations.ExceptBy(remoteRelations, x => x.Id);
 
         foreach (var relation in addedRelations)
         {
@@ -103,16 +109,12 @@
             localGroup.AddToParentGroup(dbGroup);
         }
 
-        foreach (var relation in removedRelations)
+        // The loaded parent is detached directly. Looking it up again could return null and leave
+        // the stale link in place on every refresh.
+        foreach (var parentGroup in removedRelations)
         {
-            var dbGroup = await userGroupRepository.GetByIdAsync(relation, cancellationToken: cancellationToken);
-            if (dbGroup == null)
-            {
-                continue;
-            }
-
             changed = true;
-            localGroup.RemovedFromParentGroup(dbGroup);
+            localGroup.RemovedFromParentGroup(parentGroup);
         }
 
         return changed;
